The paged list of outgoing movements misbehaves when the requested page does not exist. A page after the last one, easily reached when narrower filters shrink the result, comes back with no lines although the total says there are matching movements. A page below 1 delivers the first page but reports the number that was asked for.

Give the nearest existing page instead, the first or the last, and report the number of the page really delivered. An empty result, or a page size below 1, counts as page 1. Valid requests, totals and the page size passed on stay as they are.

`GetAll` in `SaidaBiz` answers with a `ResultadoPaginado` that carries `Page`, `PageSize`, `Total` and `Items`. It works out `skip` from the requested `page` and `pageSize` alone, asks `Count` for the total, and passes `skip` and `pageSize` to the data layer. The total is fetched for the same request, yet nothing compares it with the requested page. That missing comparison is the cause of the problem.

The first symptom is a page after the last one. Take 45 matching movements, a `pageSize` of 20 and a request for page 4. The present code computes a `skip` of 60, so the query starts beyond the last movement and should return nothing, while `Total` is 45 and `Page` is 4. The user sees an empty list next to a count that contradicts it. This is easy to reach: someone stands on page 4, narrows the filters, and the screen probably asks for page 4 again.

The second symptom is at the other end. For `page` 0 the conditional expression gives a `skip` of 0, so the first page is read, but the result repeats the request and says `Page` 0. The expression already treats a page below 1 as the first page; only the reported number fails to follow. A pager that trusts `Page` then highlights nothing, or offers page 1 as the next one.

There is also an arithmetic trap in the multiplication. With `page` 2147483647 and `pageSize` 10, the product does not fit in an `int`, and under the default unchecked arithmetic `skip` becomes -20. I do not expect anybody to ask for that page on purpose, but limiting the page before multiplying removes the case at no extra cost, because the offset can then never go past the total.

The natural remedy is to fetch the total first and derive everything else from it. I keep `total` in a local variable, turn the requested page into an existing one with `PaginaExistente`, and compute `skip` from that page. The same variable fills `Page`, so the reported number and the lines read cannot drift apart. It needs no extra query: `Count` still runs once, and it still runs before the item query, because the object initializer already evaluates `Total` before `Items`.

With the new code, the request for page 4 of 45 movements at 20 per page resolves to page 3, since 44 / 20 + 1 is 3. The offset is 40, and the result holds the last 5 movements with `Page` 3 and `Total` 45. The request for page 0 reads from offset 0 as before, but now reports `Page` 1. The huge page number with a size of 10 becomes page 5, again with an offset of 40. A request for page 2 at 20 per page keeps its offset of 20 and its reported number.

I considered leaving the empty page alone and correcting only the reported number. That would be honest about what was read, but the user would still face an empty list with a positive total. Refusing the request with a `BusinessException` is worse, because a page that vanishes when the filters change is not a mistake of the user. Correcting the number in the controller would need the total before `GetAll` is called, so the count would run twice. `GetAll` already holds both facts, so the rule belongs there.

The last page needs care at its boundaries. I use `(total - 1) / pageSize + 1` once `total` and `pageSize` are both at least 1. For 40 movements at 20 per page that gives 2, and for 41 it gives 3, so an exact multiple does not produce an extra empty page. The familiar form that adds `pageSize - 1` to the total first could overflow when a caller passes a very large size in order to get everything, so I avoid it and say why in a comment.

Two situations have no real last page. With no matching movements I answer page 1, so an empty result looks like an ordinary empty first page, and the item query still runs with offset 0. With a `pageSize` below 1 a division would fail or mean nothing, so that also resolves to page 1. At present page 3 with a size of -5 yields a `skip` of -10; afterwards the offset is 0. I still hand `pageSize` itself to the data layer unchanged, because what it does with such a size is its own decision and has to be checked there before anyone alters it.

Callers keep the same signature and the same result type. The controller passes null for `filial`, and it also has a separate use of `Count`, which keeps its behaviour. What a caller can notice is that `Page` may differ from the number it sent, and that a page past the end now has lines. Code that reads page after page until `Items` is empty would no longer stop that way; it should compare with `Total` instead. Whether such a loop exists still has to be checked, though a paged screen probably has none.

The comments have to follow the behaviour. The summary of `GetAll` should state what happens outside the range, and `ResultadoPaginado` should define `Page` as the page that `Items` holds, since until now it could be read as an echo of the request. `Count` deserves a summary too, because its result now decides which page is read: its filters must remain the same as those of the item query, or the limit would be wrong. I keep the two helpers private, as nothing else needs them yet.

A test should pin down the results of `GetAll` against a known set of movements: 45 movements at 20 per page, requested as pages 0, 1, 3 and 4, expecting pages 1, 1, 3 and 3, with 20, 20, 5 and 5 lines. It should also cover 40 movements with a request for page 3, which must give page 2 with 20 lines, and filters that match nothing, which must give page 1 with a total of 0. Since the data layer is called through static methods, these tests probably need a prepared database rather than a substitute object.

@@ -19,25 +19,59 @@
 
         /// <summary>
         /// One page (page from 1, pageSize lines) of the movements that match the filters, with
-        /// the total count of the same filters. filial is the origin branch: the data layer always
-        /// takes the configured one.
+        /// the total count of the same filters. A page below 1 gives the first page and a page after
+        /// the last gives the last one; Page of the result is the page really read. With no
+        /// movements, or with a pageSize below 1, that is page 1. filial is the origin branch: the
+        /// data layer always takes the configured one.
         /// </summary>
         public ResultadoPaginado<jalriren.entities.Saida> GetAll(string chaves, string codigo, string filial, string filialDestino, string terceiro, DateTime? emissaoDe, DateTime? emissaoAte, decimal? valorTotalDe, decimal? valorTotalAte, string sortExpression, int page, int pageSize)
         {
-            int skip = page > 0 ? (page - 1) * pageSize : 0;
+            // The total comes first: it tells which pages exist.
+            int total = Count(chaves, codigo, filial, filialDestino, terceiro, emissaoDe, emissaoAte, valorTotalDe, valorTotalAte);
+            int pagina = PaginaExistente(page, pageSize, total);
+            int skip = (pagina - 1) * pageSize;
 
             return new ResultadoPaginado<jalriren.entities.Saida>
             {
-                Page = page,
+                Page = pagina,
                 PageSize = pageSize,
-                Total = Count(chaves, codigo, filial, filialDestino, terceiro, emissaoDe, emissaoAte, valorTotalDe, valorTotalAte),
+                Total = total,
                 Items = jalriren.biz.Saida.GetAll(chaves, codigo, filialDestino, terceiro, emissaoDe, emissaoAte, valorTotalDe, valorTotalAte, sortExpression, skip, pageSize),
             };
         }
 
+        /// <summary>
+        /// How many movements match the filters. GetAll limits the page by this number, so the
+        /// filters here must stay the same as those of its query. filial is not used, as in GetAll.
+        /// </summary>
         public int Count(string chaves, string codigo, string filial, string filialDestino, string terceiro, DateTime? emissaoDe, DateTime? emissaoAte, decimal? valorTotalDe, decimal? valorTotalAte)
         {
             return jalriren.biz.Saida.Count(chaves, codigo, filialDestino, terceiro, emissaoDe, emissaoAte, valorTotalDe, valorTotalAte);
+        }
+
+        /// <summary>
+        /// The existing page nearest to the requested one: from 1 to the last page of a query with
+        /// total lines.
+        /// </summary>
+        private static int PaginaExistente(int page, int pageSize, int total)
+        {
+            if (page < 1)
+                return 1;
+
+            return Math.Min(page, UltimaPagina(pageSize, total));
+        }
+
+        /// <summary>
+        /// The last page of a query with total lines; 1 when there are no lines or when pageSize
+        /// is below 1 and so makes no pages.
+        /// </summary>
+        private static int UltimaPagina(int pageSize, int total)
+        {
+            if (total < 1 || pageSize < 1)
+                return 1;
+
+            // Adding pageSize to the total before the division could overflow with a very large pageSize.
+            return (total - 1) / pageSize + 1;
         }
 
         public jalriren.entities.Saida PrepareNew()
@@ -140,9 +174,19 @@
     /// <summary>One page of a paged query with the total of the query.</summary>
     public class ResultadoPaginado<T>
     {
+        /// <summary>
+        /// The page that Items holds, from 1. It differs from the requested page when that one
+        /// does not exist.
+        /// </summary>
         public int Page { get; set; }
+
+        /// <summary>The requested number of lines per page.</summary>
         public int PageSize { get; set; }
+
+        /// <summary>The number of lines of the whole query, over all its pages.</summary>
         public int Total { get; set; }
+
+        /// <summary>The lines of the page.</summary>
         public List<T> Items { get; set; }
     }
 
